The attribute/column lookup table stores each added pair as four separate facts in four dictionaries. Adding, clearing and looking up each have to keep all four in step by hand, and nothing in the structure says that a column and its definition belong together. We want each pair held as one unit, so the two halves cannot drift apart and there is less to maintain. Lookups by number and by decimal text must give the same answers as today, including for unknown keys and repeated adds. `Columns` must stay live and keep its order, but need promise nothing beyond its declared type.

The table takes a grid column and an attribute definition together, and from then on treats them as strangers. `Add` writes the definition into `_AttributesByKey` and `_AttributesByName`, then the column into `_ColumnsByKey` and `_ColumnsByName`. The same key is used every time, once as a `ushort` and once as its text. So one logical record exists as four dictionary slots, and the only thing that keeps them consistent is that `Add` and `Clear` each remember to touch all four maps.

That works now, but it is fragile in a quiet way. If somebody adds another operation that changes the table and forgets one map, `Contains` could say yes while `GetAttribute` returns null, because `Contains` only consults the column maps. The cause is that the pairing, which is the whole point of this class, exists only as a convention between fields. I want it to exist as a type.

The shape I settle on is a small private `Entry` class with a read-only `Column` and `Attribute`, and two maps of entries: `_EntriesByKey` for numeric keys and `_EntriesByName` for text keys. `Add` builds one entry and stores that same instance in both maps. `Clear` empties two maps. Every lookup finds an entry and picks the half it was asked for. The two halves of a pair can no longer be replaced separately, since the entry's fields are fixed at construction.

I could go further and drop the text map by parsing the string into a `ushort`. I decide against that. The comment on the fields says that text such as "01001" finds nothing, and ordinary number parsing would happily turn "01001" into 1001 and start finding it. It would also accept surrounding blanks. I would need a strict format check to get back to what the dictionary gives for free, and that is more logic than it saves. Turning the maps into a tuple-valued pair is also possible, but a named class reads better in the getters and lets me say in one comment why the pair exists.

Take key 1001 with column A and definition D. Today `Add` writes 1001 and "1001" into the attribute maps with D, and into the column maps with A, so there are four writes. `GetColumn( 1001 )` and `GetColumn( "1001" )` both give A, and `GetAttribute` gives D for both forms. With entries there are two writes of one entry holding A and D, and all four calls return the same objects as before. `GetColumn( "01001" )` misses in the text map either way and returns null.

Now add 1001 again with column B and definition E. The present indexer assignments overwrite all four slots, so the later pair wins without an exception. Assigning a new entry through the indexer in both maps does the same, so lookups give B and E. I must use the indexer and not the dictionary's own `Add`, which would throw on the second call. The comment on the method speaks of replacement in all four maps, which stops being true, so it has to say both maps instead.

Misses need a little care. At present the getters call `TryGetValue` and return the out variable, which is null when nothing is found. With entries, the out variable is a null `Entry`, so reading `.Column` from it blindly would throw. Each getter therefore tests the result of `TryGetValue` and returns null on a miss. A null string still reaches the dictionary and raises its usual argument exception. A null column passed to `Add` also behaves as before: the key counts as contained, and `GetColumn` returns null for it.

`Columns` is the one place where the change is more than a renaming. It hands out `_ColumnsByKey.Values` today, and it will project the column out of each entry with `Select`, which needs the `System.Linq` import. The order still comes from a dictionary keyed by `ushort` that is filled and cleared in the same way, so the sequence matches. It is also still evaluated on enumeration, so a reference taken before a later `Add` reflects that addition when it is walked. What is lost is the concrete type: code that casts the result to a collection would fail. The property is declared as `IEnumerable<DataColumn>`, so I accept that, though a quick search for such casts is worthwhile.

Callers elsewhere in the program add pairs while building data columns, clear the table, and fetch columns by numeric key, including a literal 53. All the public signatures stay, so those calls bind to the same overloads and receive the same columns.

A test should pin down the behaviour across both key forms: add one pair and check both `Contains` overloads, both `GetColumn` overloads and both `GetAttribute` overloads. It should then re-add the key with a different pair and expect the new objects everywhere and a single item in `Columns`. Further cases are an unknown number, the text "01001", and an empty table after `Clear`. I would also hold on to `Columns` before a second `Add` and check that enumerating it afterwards includes the new column, since that liveness is the easiest thing to lose by materialising a list.

@@ -6,18 +6,32 @@
 {
    using System.Collections.Generic;
    using System.Data;
+   using System.Linq;
    using Zenlelio.WELVIREL.PiWeb.Api.DataService.Rest;
 
    public class AttributeGridHelperTable
    {
       /// <summary>
-      /// The string-keyed maps mirror the ushort-keyed ones, so key 1001 is also stored as "1001";
+      /// The string-keyed map mirrors the ushort-keyed one, so key 1001 is also stored as "1001";
       /// text such as "01001" finds nothing.
       /// </summary>
-      private readonly Dictionary<ushort, DataColumn> _ColumnsByKey = new Dictionary<ushort, DataColumn>();
-      private readonly Dictionary<string, DataColumn> _ColumnsByName = new Dictionary<string, DataColumn>();
-      private readonly Dictionary<ushort, AbstractAttributeDefinition> _AttributesByKey = new Dictionary<ushort, AbstractAttributeDefinition>();
-      private readonly Dictionary<string, AbstractAttributeDefinition> _AttributesByName = new Dictionary<string, AbstractAttributeDefinition>();
+      private readonly Dictionary<ushort, Entry> _EntriesByKey = new Dictionary<ushort, Entry>();
+      private readonly Dictionary<string, Entry> _EntriesByName = new Dictionary<string, Entry>();
+
+      /// <summary>
+      /// Holds a column and its definition together, so that they are only ever replaced as a pair.
+      /// </summary>
+      private sealed class Entry
+      {
+         public readonly DataColumn Column;
+         public readonly AbstractAttributeDefinition Attribute;
+
+         public Entry( DataColumn column, AbstractAttributeDefinition attribute )
+         {
+            Column = column;
+            Attribute = attribute;
+         }
+      }
 
       /// <summary>
       /// Yields one column per distinct key, in dictionary order, which may differ from insertion
@@ -27,38 +41,35 @@
       {
          get
          {
-            return _ColumnsByKey.Values;
+            return _EntriesByKey.Values.Select( entry => entry.Column );
          }
       }
 
       /// <summary>
-      /// Adding an existing key replaces its column and definition in all four maps rather than
+      /// Adding an existing key replaces its column and definition in both maps rather than
       /// throwing.
       /// </summary>
       public void Add( DataColumn column, AbstractAttributeDefinition att )
       {
-         _AttributesByKey[att.Key] = att;
-         _AttributesByName[att.Key.ToString()] = att;
-         _ColumnsByKey[att.Key] = column;
-         _ColumnsByName[att.Key.ToString()] = column;
+         var entry = new Entry( column, att );
+         _EntriesByKey[att.Key] = entry;
+         _EntriesByName[att.Key.ToString()] = entry;
       }
 
       public void Clear()
       {
-         _ColumnsByKey.Clear();
-         _ColumnsByName.Clear();
-         _AttributesByKey.Clear();
-         _AttributesByName.Clear();
+         _EntriesByKey.Clear();
+         _EntriesByName.Clear();
       }
 
       public bool Contains( ushort attributeKey )
       {
-         return _ColumnsByKey.ContainsKey( attributeKey );
+         return _EntriesByKey.ContainsKey( attributeKey );
       }
 
       public bool Contains( string attributeKey )
       {
-         return _ColumnsByName.ContainsKey( attributeKey );
+         return _EntriesByName.ContainsKey( attributeKey );
       }
 
       /// <summary>
@@ -66,30 +77,26 @@
       /// </summary>
       public DataColumn GetColumn( ushort key )
       {
-         DataColumn column;
-         _ColumnsByKey.TryGetValue( key, out column );
-         return column;
+         Entry entry;
+         return _EntriesByKey.TryGetValue( key, out entry ) ? entry.Column : null;
       }
 
       public DataColumn GetColumn( string key )
       {
-         DataColumn column;
-         _ColumnsByName.TryGetValue( key, out column );
-         return column;
+         Entry entry;
+         return _EntriesByName.TryGetValue( key, out entry ) ? entry.Column : null;
       }
 
       public AbstractAttributeDefinition GetAttribute( ushort key )
       {
-         AbstractAttributeDefinition attribute;
-         _AttributesByKey.TryGetValue( key, out attribute );
-         return attribute;
+         Entry entry;
+         return _EntriesByKey.TryGetValue( key, out entry ) ? entry.Attribute : null;
       }
 
       public AbstractAttributeDefinition GetAttribute( string key )
       {
-         AbstractAttributeDefinition attribute;
-         _AttributesByName.TryGetValue( key, out attribute );
-         return attribute;
+         Entry entry;
+         return _EntriesByName.TryGetValue( key, out entry ) ? entry.Attribute : null;
       }
    }
 }
